When a new challenge list arrives from the server while the quest challenge popup is open, only part of the view follows it. The bottom button and its progress or prize panel keep the state from the previous list, so the button can offer to close while a reward is waiting, or offer to collect when nothing can be claimed. Big reward markers and the final reward also keep leftovers of an earlier state when an entry goes back to locked or unclaimed. Every list update should leave markers, final reward and button matching the list, without disturbing a claim still awaiting its reply.

The popup draws the same facts about a challenge entry in several places. OnRefreshTask draws reward markers while it walks the route, the prize animation redraws the claimed marker, the route advance redraws the next one, and the end of OnRefreshView works out the bottom button. Each place sets only the properties it needed when it was written. That holds for a first opening followed by claims in order, but not for a list that replaces another one.

The clearest fault is in ReceiveQuestChallengeMessage. It copies the new response and calls OnRefreshTask, and that is all. The button sprite, IsCollectBtn and the two panels are set at the end of OnRefreshView, which this handler never runs. If a cached list exists when the view opens, the button is probably configured from that older list before the server answers, and the answer then moves the route without moving the button.

Take a list where the entry at index 3 has type 0 and reward1 500, and the entry before it is unfinished. Index 3 is drawn locked and IsCollectBtn is false. An update marks the earlier entry as finished with nothing left to claim. Under the present lines, index 3 becomes current and its marker turns clickable, yet IsCollectBtn stays false, so the bottom button still closes the view. With the new lines the handler evaluates the button again, challenge[3] is type 0 and not rewarded, IsCollectBtn becomes true and the prize panel replaces the progress panel.

The opposite direction is just as awkward. If IsCollectBtn is true and an update makes the current task an unfinished one, the button keeps its collect sprite, but the condition at the top of OnClickReward rejects the click because the task is neither type 0 nor finished. The player is left with a button that does nothing. Re-evaluating it on the update turns it back into the closing button.

The markers have their own leftovers. While an entry is claimable, its image gets alpha 0 and the child yuansu_2 is switched on. The branch for entries past the current one sets only the gray sprite and the interactable flag. If a marker goes from claimable to locked, the gray sprite is assigned to an image that is still fully transparent, and the child stays on. Likewise Checked is switched on for a claimed entry, and none of these branches switches it off when the entry is unclaimed again.

The prize label is a subtler case. The collect animation scales it to zero, while a later refresh only assigns its text. After a claim followed by a list in which the same entry is unclaimed, the label holds the right amount at scale zero and nobody sees it. I restore the scale whenever the amount is shown, taking it from the Text child of BigRewardItem, since the clones are made from that object and I do not want to assume a scale of one. Any running tween on the label is killed first so that it cannot shrink the amount again.

The remedy I choose is to name the three states a reward marker can have, locked, claimable and claimed, and to have one method that sets every property of a big reward marker for a given state. OnRefreshTask, the collect animation and the route advance then only say which state they want. I could add the missing assignments to the locked branch alone, but the same knowledge would remain spread over three methods, and that spread is how the leftovers arise.

The final reward gets the same treatment in a smaller method. Today OnRefreshTask touches it only when it is reached and unclaimed, so a reached and claimed final entry, or one that has become locked again, keeps whatever it showed before. Locked and claimed now both give what the collect animation already sets: animation off, opaque image, button not interactable. In the scene a locked final reward probably starts out like this, since the route advance switches on exactly the opposite, but the starting interactable flag is worth a look in the editor because a disabled button may be tinted.

For the button I move the end of OnRefreshView into its own method and call it from there and from the list handler. Calling the whole OnRefreshView coroutine from the handler is tempting, but it would lay out the route a second time and bring its wait along. The rule itself, type 0 or finished and not rewarded, becomes a single method shared by the button, the route advance and OnClickReward. The route advance keeps its additional demand that reward1 be positive, because dropping it would change which tasks offer a collect button after a claim.

A claim in flight needs care. IsCollecting blocks repeated claims until the prize reply, and the button is hidden during that time for ordinary tasks. If a list that left the server before the claim arrives in that window, refreshing the button would bring it back for a reward already being collected. So the handler leaves the button alone while IsCollecting is true, and the route advance settles it after the reply from the latest copied list. Once the reply is in, a later list should already contain the claim, assuming the server answers in order, so refreshing is safe then.

The pulse matters too, because the method can now run several times while the view is open. It is a yoyo tween to 1.05 that starts from the current scale, so starting it on a button left partly shrunk would make it swing between that size and 1.05 forever. Setting the scale to one after DOKill gives the pulse the same starting point each time. The cost is a tiny jump if an update lands in mid-pulse, which I accept.

There is one more trap on repeated refreshes. The clone is created when BigRewardItemPrizeList lacks the index, but that dictionary gets an entry only if the clone has a Text child. Without the child, the second refresh would instantiate another image and BigRewardItemList.Add would throw on the duplicate key. Checking BigRewardItemList, which always receives the entry, is the correct test for whether a clone exists.

The public surface does not change: callers still open the popup through OnShowView with a task id and receive their close callback. I also leave one limit in place. Clones are tied to route indices, so I do not handle a list that turns a reward index into an ordinary task. That would be a change of route layout rather than of progress, and it would also touch how the animations pick their branch.

Tests should feed successive lists to the handler and compare the result with a fresh opening on the last list. The pairs worth pinning down are locked to claimable, claimable to locked, and claimed to unclaimed, checking sprite, alpha, both children, label text and label scale. For the button, I would check both directions of IsCollectBtn, the panels, and that an update during a pending claim leaves the button untouched. A marker without a Text child should survive two updates with a single clone.

@@ -181,6 +181,17 @@
 	protected bool IsCollectBtn;
 
 	/// <summary>
+	/// How a reward marker on the route is drawn. Locked entries lie past the current task, a
+	/// Claimable entry is the current one, and Claimed entries have already been collected.
+	/// </summary>
+	protected enum RewardMarkerState
+	{
+		Locked,
+		Claimable,
+		Claimed
+	}
+
+	/// <summary>
 	/// Keyed by zero-based challenge index. OnRefreshTask fills it lazily with one clone of
 	/// BigRewardItem per type 0 entry that is not the last.
 	/// </summary>
@@ -320,17 +331,102 @@
 			yield return new WaitForSecondsRealtime(0.5f);
 			SetCurTask(FinishTaskId - 1);
 		}
+		RefreshBottomBtn();
+	}
+
+	/// <summary>
+	/// TaskIndex is zero-based. A task is collectable when it is type 0 (no condition) or
+	/// finished, and it has not been rewarded.
+	/// </summary>
+	protected bool IsTaskCollectable(int TaskIndex)
+	{
+		UserChallenge obj = ClaimUserQuestChallengeResp_N.challenge[TaskIndex];
+		return (obj.type == 0 || obj.is_finish) && !obj.is_reward;
+	}
+
+	/// <summary>
+	/// IsReached is false for entries past the current task, which are locked whatever the list
+	/// says about them.
+	/// </summary>
+	protected RewardMarkerState GetMarkerState(int TaskIndex, bool IsReached)
+	{
+		if (!IsReached)
+		{
+			return RewardMarkerState.Locked;
+		}
+		return ClaimUserQuestChallengeResp_N.challenge[TaskIndex].is_reward ? RewardMarkerState.Claimed : RewardMarkerState.Claimable;
+	}
+
+	/// <summary>
+	/// Draws the big reward clone of a zero-based index. Every property is set for every state, so
+	/// nothing of an earlier state is left behind when the list changes.
+	/// </summary>
+	protected void SetBigRewardState(int TaskIndex, RewardMarkerState State)
+	{
+		Image Item = BigRewardItemList[TaskIndex];
+		bool IsClaimable = State == RewardMarkerState.Claimable;
+		Item.sprite = ((State == RewardMarkerState.Locked) ? BigRewardItemGraySprite : BigRewardItemSprite);
+		Item.GetComponent<Button>().interactable = IsClaimable;
+		// When the "yuansu_2" child exists, a claimable marker hides its own image with alpha 0
+		// and shows that child. The other states do the reverse.
+		Transform _animation = Item.transform.Find("yuansu_2");
+		if ((bool)_animation)
+		{
+			_animation.gameObject.SetActive(IsClaimable);
+			Item.color = new Color(1f, 1f, 1f, IsClaimable ? 0f : 1f);
+		}
+		Transform imgChecked = Item.transform.Find("Checked");
+		if ((bool)imgChecked)
+		{
+			imgChecked.gameObject.SetActive(State == RewardMarkerState.Claimed);
+		}
+		if (!BigRewardItemPrizeList.ContainsKey(TaskIndex))
+		{
+			return;
+		}
+		Text PrizeText = BigRewardItemPrizeList[TaskIndex];
+		if (State == RewardMarkerState.Claimed || ClaimUserQuestChallengeResp_N.challenge[TaskIndex].is_reward)
+		{
+			PrizeText.text = string.Empty;
+			return;
+		}
+		// The collect animation shrinks the text to zero, so the scale of the template is put back
+		// before the amount is shown again.
+		PrizeText.transform.DOKill();
+		PrizeText.transform.localScale = BigRewardItem.transform.Find("Text").localScale;
+		PrizeText.text = UIExtension.NormalNumberString(ClaimUserQuestChallengeResp_N.challenge[TaskIndex].reward1);
+	}
+
+	/// <summary>
+	/// The final reward is transparent with its animation running while claimable. Locked and
+	/// claimed look the same: a plain image that cannot be clicked.
+	/// </summary>
+	protected void SetFinalRewardState(RewardMarkerState State)
+	{
+		bool IsClaimable = State == RewardMarkerState.Claimable;
+		FinalRewardAnimation.gameObject.SetActive(IsClaimable);
+		FinalRewardItem.color = new Color(1f, 1f, 1f, IsClaimable ? 0f : 1f);
+		FinalRewardItem.GetComponent<Button>().interactable = IsClaimable;
+	}
+
+	/// <summary>
+	/// Sets the bottom button and the progress or prize panel from the task list. Needs a non-null
+	/// response.
+	/// </summary>
+	protected void RefreshBottomBtn()
+	{
 		// Example: FinishTaskId 0 and CurTaskId 4 read challenge[3]. If the id is out of range,
 		// IsCollectBtn keeps its previous value.
 		int tempId = ((FinishTaskId > 0) ? FinishTaskId : CurTaskId);
 		if (tempId > 0 && ClaimUserQuestChallengeResp_N.challenge.Count > tempId - 1)
 		{
-			// A task is collectable when it is type 0 (no condition) or finished, and it has not
-			// been rewarded.
-			IsCollectBtn = (ClaimUserQuestChallengeResp_N.challenge[tempId - 1].type == 0 || ClaimUserQuestChallengeResp_N.challenge[tempId - 1].is_finish) && !ClaimUserQuestChallengeResp_N.challenge[tempId - 1].is_reward;
+			IsCollectBtn = IsTaskCollectable(tempId - 1);
 		}
 		StartBtn.GetComponent<Button>().image.sprite = (IsCollectBtn ? CollectBtnSprite : StartBtnSprite);
 		StartBtn.transform.DOKill();
+		// The yoyo swings between the starting scale and 1.05, so it must not start from a button
+		// that is still shrunk.
+		StartBtn.transform.localScale = Vector3.one;
 		// The pulse loops forever. The DOKill before it keeps repeated refreshes from stacking
 		// tweens.
 		StartBtn.transform.DOScale(1.05f, 0.5f).SetLoops(-1, LoopType.Yoyo);
@@ -365,19 +461,14 @@
 			}
 			if (ClaimUserQuestChallengeResp_N.challenge[i].type == 0)
 			{
-				// The last entry uses the FinalReward objects instead of a clone. It is shown
-				// transparent with its animation running while unclaimed, and it becomes current
-				// even if already claimed.
+				RewardMarkerState _MarkerState = GetMarkerState(i, _FlagHaveNoGet);
+				// The last entry uses the FinalReward objects instead of a clone. It becomes
+				// current once reached, even if already claimed.
 				if (i == ClaimUserQuestChallengeResp_N.challenge.Count - 1)
 				{
+					SetFinalRewardState(_MarkerState);
 					if (_FlagHaveNoGet)
 					{
-						if (!ClaimUserQuestChallengeResp_N.challenge[i].is_reward)
-						{
-							FinalRewardAnimation.gameObject.SetActive(true);
-							FinalRewardItem.color = new Color(1f, 1f, 1f, 0f);
-							FinalRewardItem.GetComponent<Button>().interactable = true;
-						}
 						_CurTaskId = i;
 						_FlagHaveNoGet = false;
 					}
@@ -385,7 +476,7 @@
 				}
 				// A clone is created once per index and reused on later refreshes. It sits 30
 				// units above the route node.
-				if (!BigRewardItemPrizeList.ContainsKey(i))
+				if (!BigRewardItemList.ContainsKey(i))
 				{
 					Image Item = Object.Instantiate(BigRewardItem);
 					Item.transform.SetParent(RouteBg.transform);
@@ -398,60 +489,12 @@
 						BigRewardItemPrizeList.Add(i, transform.GetComponent<Text>());
 					}
 				}
-				// Entries up to the current one get the normal sprite. Claimed ones show
-				// "Checked", and the first unclaimed one becomes current.
-				if (_FlagHaveNoGet)
-				{
-					BigRewardItemList[i].sprite = BigRewardItemSprite;
-					if (ClaimUserQuestChallengeResp_N.challenge[i].is_reward)
-					{
-						Transform transform2 = BigRewardItemList[i].transform.Find("Checked");
-						if ((bool)transform2)
-						{
-							transform2.gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						_CurTaskId = i;
-						_FlagHaveNoGet = false;
-					}
-					BigRewardItemList[i].GetComponent<Button>().interactable = !ClaimUserQuestChallengeResp_N.challenge[i].is_reward;
-					// When the "yuansu_2" child exists, an unclaimed marker hides its own image
-					// with alpha 0 and shows that child. A claimed marker does the reverse.
-					Transform transform3 = BigRewardItemList[i].transform.Find("yuansu_2");
-					if ((bool)transform3)
-					{
-						if (ClaimUserQuestChallengeResp_N.challenge[i].is_reward)
-						{
-							transform3.gameObject.SetActive(false);
-							BigRewardItemList[i].color = new Color(1f, 1f, 1f, 1f);
-						}
-						else
-						{
-							transform3.gameObject.SetActive(true);
-							BigRewardItemList[i].color = new Color(1f, 1f, 1f, 0f);
-						}
-					}
-				}
-				else
-				{
-					// Entries past the current one are locked: gray sprite and not clickable.
-					BigRewardItemList[i].GetComponent<Button>().interactable = false;
-					BigRewardItemList[i].sprite = BigRewardItemGraySprite;
-				}
-				if (BigRewardItemPrizeList.ContainsKey(i))
-				{
-					if (!ClaimUserQuestChallengeResp_N.challenge[i].is_reward)
-					{
-						// The prize amount shows only until the reward is claimed, then the text
-						// is emptied.
-						BigRewardItemPrizeList[i].text = UIExtension.NormalNumberString(ClaimUserQuestChallengeResp_N.challenge[i].reward1);
-					}
-					else
-					{
-						BigRewardItemPrizeList[i].text = string.Empty;
-					}
+				SetBigRewardState(i, _MarkerState);
+				// The first unclaimed reward that is reached becomes current.
+				if (_MarkerState == RewardMarkerState.Claimable)
+				{
+					_CurTaskId = i;
+					_FlagHaveNoGet = false;
 				}
 				BigRewardItemList[i].gameObject.SetActive(true);
 			}
@@ -628,12 +671,19 @@
 	}
 
 	/// <summary>
-	/// Server list update: the cached copy is refreshed and the route laid out again.
+	/// Server list update: the cached copy is refreshed, and the route and the bottom button are
+	/// drawn again from it.
 	/// </summary>
 	private IEventData ReceiveQuestChallengeMessage(IEventData eventData)
 	{
 		ClaimUserQuestChallengeResp_N = ClientBase.ClaimUserQuestChallengeResp_N;
 		OnRefreshTask();
+		// While a claim is pending the button stays as OnClickReward left it. The route advance
+		// that follows the prize reply sets it from the list copied here.
+		if (ClaimUserQuestChallengeResp_N != null && !IsCollecting)
+		{
+			RefreshBottomBtn();
+		}
 		return null;
 	}
 
@@ -687,9 +737,7 @@
 			if (ClaimChallengePrizeTaskId == ClientBase.ClaimUserQuestChallengeResp_N.challenge.Count)
 			{
 				yield return new WaitForSeconds(0.7f);
-				FinalRewardAnimation.gameObject.SetActive(false);
-				FinalRewardItem.color = new Color(1f, 1f, 1f, 1f);
-				FinalRewardItem.GetComponent<Button>().interactable = false;
+				SetFinalRewardState(RewardMarkerState.Claimed);
 				Dispatcher.Dispatch("Svr_ChipsUpdate", CoinCollectEffect_N.ChipsUpdateEventData);
 				CoinCollectEffect_N.ChipsUpdateEventData = null;
 				yield return new WaitForSeconds(1f);
@@ -704,19 +752,7 @@
 				}
 				CoinCollectEffect_N.RunEffect();
 				yield return new WaitForSeconds(1.7f);
-				BigRewardItemList[ClaimChallengePrizeTaskId - 1].sprite = BigRewardItemSprite;
-				BigRewardItemList[ClaimChallengePrizeTaskId - 1].GetComponent<Button>().interactable = false;
-				Transform _animation = BigRewardItemList[ClaimChallengePrizeTaskId - 1].transform.Find("yuansu_2");
-				if ((bool)_animation)
-				{
-					_animation.gameObject.SetActive(false);
-					BigRewardItemList[ClaimChallengePrizeTaskId - 1].color = new Color(1f, 1f, 1f, 1f);
-				}
-				Transform imgChecked = BigRewardItemList[ClaimChallengePrizeTaskId - 1].transform.Find("Checked");
-				if ((bool)imgChecked)
-				{
-					imgChecked.gameObject.SetActive(true);
-				}
+				SetBigRewardState(ClaimChallengePrizeTaskId - 1, RewardMarkerState.Claimed);
 			}
 			else
 			{
@@ -805,9 +841,7 @@
 				// event is logged with that entry's one-based id.
 				if (ClaimChallengePrizeTaskId == ClientBase.ClaimUserQuestChallengeResp_N.challenge.Count - 1)
 				{
-					FinalRewardAnimation.gameObject.SetActive(true);
-					FinalRewardItem.color = new Color(1f, 1f, 1f, 0f);
-					FinalRewardItem.GetComponent<Button>().interactable = true;
+					SetFinalRewardState(RewardMarkerState.Claimable);
 					Dictionary<string, object> paraDict2 = new Dictionary<string, object>
 					{
 						{
@@ -821,14 +855,7 @@
 				else if (BigRewardItemList.ContainsKey(ClaimChallengePrizeTaskId))
 				{
 					yield return new WaitForSeconds(0.7f);
-					BigRewardItemList[ClaimChallengePrizeTaskId].sprite = BigRewardItemSprite;
-					BigRewardItemList[ClaimChallengePrizeTaskId].GetComponent<Button>().interactable = true;
-					Transform _animation = BigRewardItemList[ClaimChallengePrizeTaskId].transform.Find("yuansu_2");
-					if ((bool)_animation)
-					{
-						_animation.gameObject.SetActive(true);
-						BigRewardItemList[ClaimChallengePrizeTaskId].color = new Color(1f, 1f, 1f, 0f);
-					}
+					SetBigRewardState(ClaimChallengePrizeTaskId, RewardMarkerState.Claimable);
 					Dictionary<string, object> paraDict = new Dictionary<string, object>
 					{
 						{
@@ -857,8 +884,8 @@
 			CurTaskId = ClaimChallengePrizeTaskId + 1;
 			if (ClaimUserQuestChallengeResp_N.challenge.Count > ClaimChallengePrizeTaskId && ClaimChallengePrizeTaskId > 0)
 			{
-				// Unlike OnRefreshView, this check also requires reward1 > 0.
-				bool _IsCollectBtn_New = ClaimUserQuestChallengeResp_N.challenge[ClaimChallengePrizeTaskId].reward1 > 0 && (ClaimUserQuestChallengeResp_N.challenge[ClaimChallengePrizeTaskId].type == 0 || ClaimUserQuestChallengeResp_N.challenge[ClaimChallengePrizeTaskId].is_finish) && !ClaimUserQuestChallengeResp_N.challenge[ClaimChallengePrizeTaskId].is_reward;
+				// Unlike RefreshBottomBtn, this check also requires reward1 > 0.
+				bool _IsCollectBtn_New = ClaimUserQuestChallengeResp_N.challenge[ClaimChallengePrizeTaskId].reward1 > 0 && IsTaskCollectable(ClaimChallengePrizeTaskId);
 				if (IsCollectBtn != _IsCollectBtn_New)
 				{
 					IsCollectBtn = _IsCollectBtn_New;
@@ -917,7 +944,7 @@
 	/// </summary>
 	public void OnClickReward()
 	{
-		if (IsCollecting || CurTaskId <= 0 || CurTaskId > ClaimUserQuestChallengeResp_N.challenge.Count || ((ClaimUserQuestChallengeResp_N.challenge[CurTaskId - 1].type != 0 && !ClaimUserQuestChallengeResp_N.challenge[CurTaskId - 1].is_finish) || ClaimUserQuestChallengeResp_N.challenge[CurTaskId - 1].is_reward))
+		if (IsCollecting || CurTaskId <= 0 || CurTaskId > ClaimUserQuestChallengeResp_N.challenge.Count || !IsTaskCollectable(CurTaskId - 1))
 		{
 			return;
 		}
